The code in FormExtra that stacks the extra controls and draws frames around them is harder to adjust than it should be. The spacing values are bare numbers, some repeated or silently doubled, so changing the margin or the frame distance means finding every copy. The long control type name is spelled out again and again, the array reaches the stacking code by two routes, and painting checks for a missing array that construction never lets through. Make this simpler and state each distance once in code. Positions, frames and the way callers open the dialog must stay exactly as they are.

The form does two related pieces of geometry. CreateControlExtra places each control in a column, and the Paint handler draws a rectangle a little outside each one. Both are short, but both carry their distances as literals, and a reader has to work out which numbers belong together before touching any of them.

In the stacking method the value 6 appears twice, once as the starting nTop and once as the x coordinate in the Point. They play the same role, the margin between the form's edge and the column. The 12 that follows each height is the gap to whatever comes next, including the Close button, because btnClose is placed at the final nTop. In the Paint handler the frame distance is written four times: as 4 for Left and Top, and as 8 for Width and Height. The 8 is only twice the 4, and nothing in the code says so. Someone who moves the frame out to 5 and forgets the 8 gets a lopsided rectangle.

I want three named constants, one each for margin, gap and frame offset, sitting at the top of the class with a short description. The values stay 6, 12 and 4. I keep margin and gap separate even though one is half the other, since nothing here suggests they are meant to move together, and deriving one from the other would invent a rule.

For the frame, the framework already has the operation the handler performs by hand. Rectangle.Inflate takes a rectangle and an amount per axis, and returns a copy that grows by that amount on each side, so the doubling happens inside it. Giving it ctrl.Bounds and the frame offset twice yields the same rectangle as the four separate expressions. I prefer this to keeping the explicit constructor with a constant times two, because that would still leave the relation between offset and size for the reader to verify.

The type name is the other source of noise. The file imports AltaRex.Control, and inside the AltaRex namespace the bare word Control means that namespace, which explains why System.Windows.Forms.Control is written in full for the field, the constructor parameter, the stacking parameter and both loop variables. An alias, WinControl, solves that without any ambiguity. An alias is the same type to the compiler, so the public constructor keeps its signature. FormCompo and FormMovie both build the form with a single array argument, and those calls compile and bind as they do now.

The constructor stores its argument in m_arrControlExtra and then passes that same field to CreateControlExtra, which is an instance method and could read it directly. The parameter suggests that the method might be given some other array, when the only sensible one is the array the Paint handler later walks. If the two ever differed, frames would be drawn around controls that were never stacked. Letting the method read the field takes away that possibility and shortens the signature.

The null test in the Paint handler cannot fire. The constructor assigns the field and then, after InitializeComponent, runs the stacking loop over it, so a null array already fails there with a NullReferenceException and no form exists to be painted. Looping with foreach over a null array raises the same exception type at the same stage, so that outcome is unchanged. I do not want to turn it into an argument check here, because that would alter what a caller sees. An empty array still works: no iteration happens, and the Close button lands at the margin, 6.

Both loops use the index only to fetch the element, so foreach expresses them fully. Order matters for stacking, and foreach over an array visits elements from first to last just as the index does. A null element still fails when its Location is set, as it does today.

Two controls of heights 20 and 30 make a good worked case. Under the present lines the first goes to y = 6, nTop becomes 6 + 20 + 12 = 38 for the second, and then 38 + 30 + 12 = 80 for Close. With the constants the sums are identical: 6, 38 and 80. If the first control is 100 wide, its frame today is built from Left 2, Top 2, Width 108 and Height 28. Inflating the bounds (6, 6, 100, 20) by 4 per side gives (2, 2, 108, 28), the same rectangle. Scrolling makes no difference to this, because Bounds reports the same current position that Left and Top do.

There is one more 4 close by that I deliberately leave alone: the first argument to CDrawRectLarge in the constructor. It is probably a line thickness, in which case it equals the frame offset by choice and is a different quantity. Tying the two to one constant would claim a link that I would first have to confirm in that class, and a wrong link is worse than a plain literal.

Some comments need attention too. The line about showing black boxes is wrong, since the brush handed to m_drawRect is LightSkyBlue, and it goes along with the old loop. The summaries on the two methods repeat the distances as facts, so they would go stale if a constant changed. I word them in terms of the constants, and keep the stacking example by stating which margin and gap it assumes, so it remains true as arithmetic.

Since this is meant to preserve behaviour, a test should pin the geometry and not the structure. Constructing the form with controls of heights 20 and 30 and checking the tops 6 and 38, the left edge 6 and the Close button at 80 would cover the column; an empty array with Close at 6 covers the boundary. The frame rectangle is harder to observe without painting, so there I rely on the equivalence of Inflate with the arithmetic it replaces.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 
 using AltaRex.Control;
+using WinControl = System.Windows.Forms.Control;
 
 namespace AltaRex {
 	/// <summary>
@@ -16,13 +17,30 @@
 	/// </summary>
 	public class FormExtra : CBaseForm {
 
+		//*** layout
+
+		/// <summary>
+		/// Left edge of every extra control and top edge of the first one.
+		/// </summary>
+		private const int c_nMargin = 6;
+
+		/// <summary>
+		/// Vertical space between an extra control and the next one or the Close button.
+		/// </summary>
+		private const int c_nGap = 12;
+
+		/// <summary>
+		/// Distance on every side between a control's bounds and its frame rectangle.
+		/// </summary>
+		private const int c_nFrameOffset = 4;
+
 		//*** controls
 
 		private APButtonText btnClose;					// close
 
 		//*** vars
 
-		System.Windows.Forms.Control[]	m_arrControlExtra;
+		private WinControl[]	m_arrControlExtra;
 
 		private System.ComponentModel.Container components = null;
 
@@ -31,32 +49,28 @@
         /// </summary>
         private CDrawRectLarge m_drawRect;
 
-        public FormExtra(System.Windows.Forms.Control[] arrControlExtra) {
+        public FormExtra(WinControl[] arrControlExtra) {
 			m_drawRect = new CDrawRectLarge(4, Brushes.LightSkyBlue, null, this);
 
 			m_arrControlExtra = arrControlExtra;
 
 			InitializeComponent();
 
-			CreateControlExtra(m_arrControlExtra);
+			CreateControlExtra();
 		}
 
 		/// <summary>
-		/// Stacks the controls from y = 6 with 12 pixels between them. For example, heights 20 and
-		/// 30 put them at 6 and 38, and the Close button at 80.
+		/// Stacks the extra controls from y = c_nMargin with c_nGap pixels between them. For
+		/// example, with a margin of 6 and a gap of 12, heights 20 and 30 put them at 6 and 38,
+		/// and the Close button at 80.
 		/// </summary>
-		private void CreateControlExtra(System.Windows.Forms.Control[] arrCtrl) {
-			int	nTop;
+		private void CreateControlExtra() {
+			int nTop = c_nMargin;
 
-			nTop = 6;
+			foreach (WinControl ctrl in m_arrControlExtra) {
+				ctrl.Location = new Point(c_nMargin, nTop);
 
-			for (int i = 0 ; i < arrCtrl.Length ; i++) {
-				System.Windows.Forms.Control ctrl = arrCtrl[i];
-
-				// set the location
-				ctrl.Location = new Point(6,nTop);
-
-				nTop += ctrl.Height + 12;
+				nTop += ctrl.Height + c_nGap;
 
 				Controls.Add(ctrl);
 			}
@@ -118,23 +132,13 @@
 		}
 
 		/// <summary>
-		/// The frame rectangle grows each control's bounds by 4 pixels on every side, so it
-		/// surrounds the control.
+		/// The frame rectangle grows each control's bounds by c_nFrameOffset pixels on every
+		/// side, so it surrounds the control.
 		/// </summary>
 		private void FormCompoExtra_Paint(object sender, PaintEventArgs e) {
-			Rectangle rect;
+			foreach (WinControl ctrl in m_arrControlExtra) {
+				Rectangle rect = Rectangle.Inflate(ctrl.Bounds, c_nFrameOffset, c_nFrameOffset);
 
-			if (m_arrControlExtra == null)
-				return;
-
-			// show black boxes
-			for (int i = 0 ; i < m_arrControlExtra.Length ; i++) {
-				System.Windows.Forms.Control ctrl = m_arrControlExtra[i];
-
-				// build rect
-				rect = new Rectangle(ctrl.Left-4, ctrl.Top-4, ctrl.Width+8, ctrl.Height+8);
-
-				// draw rect
 				m_drawRect.Draw(rect, e.Graphics);
 			}
 		}
